When the property value dialog is given a property name that the object type does not have, it carries on as if nothing happened. An editor built for the previously chosen property stays on screen under the new name, and a value can still be confirmed. In that case the dialog should offer no editor, hold no value and allow only cancelling. Valid properties should work as before.

PropertySelector_AcceptHandler looks up a PropertyDescriptor for PropertyName and does all its work inside a condition that requires propDesc to be non-null. There is no other branch, so a name that matches nothing leaves the form exactly as it was. By then PropertyName has already moved on, so the name and the editor can disagree. The name can come from outside too: the code that opens this dialog sets PropertyName beforehand and afterwards reads Value, DisplayableValue and PropertyName back, so a stored name whose property has since been renamed would arrive here.

Take a type with a property Amount that has a generated numeric control, and suppose the next name is Colour, which the type lacks. Today propDesc is null, the condition is false, and the Amount control and its _valueObject stay alive while PropertyName says Colour. Confirming would then probably ask the old data object for a property it does not have. With the new branch, the Amount control and its data object are disposed, the text box is visible again at the default form height but disabled, Value is null and OK is disabled. If the next name is Amount, propDesc is found, the new branch is skipped, and the path continues as it does now.

The teardown needed for the unknown name is the same one that already runs when switching between two valid properties, so I move it into RemoveValueObjectControl and call it from both branches. Copying it would leave two places that must agree on disposal order and on restoring the height. Throwing an exception is the wrong answer for a dialog, since a stale name is something the user should be able to back out of. Showing an explanatory message would be friendlier, but it needs a translated resource text, which is beyond this change.

I set Value to null in the unknown case, not to an empty string as the valid path does. An empty string could be a real answer, whereas here there is none, and a dialog opened directly on an unknown name then keeps its unset value. PropertyName keeps the unmatched name, so a caller can still see which one failed. One thing to check is how OK comes back after an unknown name is followed by a valid property that uses the plain text box because it has no UserInterfaceProperty attribute: it depends on ValueSelector_TextChanged, which the valid path attaches to Validated. It also has to be checked that no caller deliberately passes a name the type descriptor cannot resolve, because such a name can no longer be confirmed.

A test should cover an unknown name when the dialog opens, a generated editor followed by an unknown name, and an unknown name followed by a valid one. The second should assert that the old control is disposed, the height is back to default, Value is null and OK is disabled. The third should show that the editor for the valid property is built normally. Switching between two valid properties should also be pinned, since its teardown now goes through the shared method.

@@ -317,23 +317,20 @@
 			}
 
 			PropertyDescriptor propDesc = TypeDescriptor.GetProperties(_objectType)[PropertyName];
-			// Nothing changes unless the name resolves to a real property of the object type.
+			// A name that matches no property of the object type has no editor and no value to
+			// return: whatever was built for the previous property goes, and only Cancel is left.
+			if (propDesc == null)
+			{
+				RemoveValueObjectControl();
+				Value = null;
+				ValueSelector.Enabled = false;
+				OK.Enabled = false;
+				return;
+			}
+
 			if ((PropertyName != null) && (PropertyName.Length != 0) && (propDesc != null))
 			{
-				// Switching to another property tears down the previous generated control and data
-				// object and brings back the text box at the designed height.
-				if (_valueObjectControl != null)
-				{
-					_valueObjectControl.Dispose();
-					_valueObjectControl = null;
-					if (null != _valueObject)
-					{
-						_valueObject.Dispose();
-						_valueObject = null;
-					}
-					ValueSelector.Visible = true;
-					RestoreFormToDefaultHeight();
-				}
+				RemoveValueObjectControl();
 				ValueSelector.Enabled = true;
 				ValueSelector.Validated += ValueSelector_TextChanged;
 				// The stored value is cleared so an answer for the previous property is not
@@ -463,6 +460,26 @@
 		private void RestoreFormToDefaultHeight()
 		{
 			Height = _defaultFormHeight;
+		}
+
+		/// <summary>
+		/// Tears down the previous generated control and data object, if any, and brings back the
+		/// text box at the designed height.
+		/// </summary>
+		private void RemoveValueObjectControl()
+		{
+			if (_valueObjectControl != null)
+			{
+				_valueObjectControl.Dispose();
+				_valueObjectControl = null;
+				if (null != _valueObject)
+				{
+					_valueObject.Dispose();
+					_valueObject = null;
+				}
+				ValueSelector.Visible = true;
+				RestoreFormToDefaultHeight();
+			}
 		}
 
 		private void SetNewControlSize()
